The Windows check for redirected writes can look in the wrong VirtualStore folder when the user has one for both "Program Files" and "Program Files (x86)". A redirected probe file then goes unnoticed, and the system preferences store can be reported as usable. The check should detect redirection for whichever program files folder the process really uses.

The probe creates a temp file in the folder held by file2, which normally comes from the ProgramFiles variable, and then looks for the same name under the user's VirtualStore. The folder it looks in is settled earlier and independently: "Program Files" if that exists under VirtualStore, and the x86 folder only when it does not. Nothing ties that choice to file2, so the write and the lookup can concern different folders.

Take a 32-bit process where ProgramFiles is C:\Program Files (x86) and both folders exist under VirtualStore. If Windows redirects the probe, the file lands in VirtualStore/Program Files (x86). The present lines look in VirtualStore/Program Files, find nothing and return 0. With the folder taken from file2's own name, the lookup goes to the x86 folder, finds the file and returns 2. When ProgramFiles is C:\Program Files and that folder exists under VirtualStore, both versions look in the same place, so the answer is the same.

Swapping the order of preference would only move the mistake to the other folder, and looking in both would still be guessing at something file2 already tells me. So file becomes the VirtualStore directory itself, and the subfolder is chosen at the lookup, after file2 is final. I keep the early return of 0 when neither program files folder exists there, so those users still get no probe file. If only the other folder exists beforehand, the lookup still works, because a redirected write would have to create the matching one.

The visible effect is that some setups move from 0 to 2, which probably turns the system store checks to false there. DefaultConfigurationProposer asks isSystemWriteable on Windows, so its proposal may change for those users, which is the intended correction. A test should pin down the case with both folders present and an x86 ProgramFiles, plus the case with neither folder; it probably needs a real Windows machine with redirection active.

@@ -200,16 +200,12 @@
                     return 0;
                 }
                 string str2 = java.lang.System.getProperty("user.home");
-                File file = new File(str2 + @"/AppData/Local/VirtualStore/Program Files");
-                // Falls back to the x86 VirtualStore folder. If neither exists there is nothing to
-                // compare against, so the result is 0.
-                if (!file.exists())
-                {
-                    file = new File(str2 + @"/AppData/Local/VirtualStore/Program Files (x86)");
-                    if (!file.exists())
-                    {
-                        return 0;
-                    }
+                File file = new File(str2 + @"/AppData/Local/VirtualStore");
+                // If neither program files folder exists under VirtualStore, the result is 0 and
+                // no file is created.
+                if (!new File(file, "Program Files").exists() && !new File(file, "Program Files (x86)").exists())
+                {
+                    return 0;
                 }
                 string str3 = java.lang.System.getenv("ProgramFiles");
                 if (str3 == null)
@@ -235,9 +231,11 @@
                 }
                 File file3 = File.createTempFile("uac", null, file2);
                 file3.deleteOnExit();
-                // Looks for the same file name under VirtualStore. If it appears there, the write
-                // to the program files folder was redirected rather than landing in place.
-                File file4 = new File(file, file3.getName());
+                // Looks for the same file name under VirtualStore, in the folder named like the one
+                // just written to, since "Program Files" and "Program Files (x86)" are redirected
+                // separately. If it appears there, the write was redirected rather than landing in
+                // place.
+                File file4 = new File(new File(file, file2.getName()), file3.getName());
                 int num4 = file4.exists() ? 1 : 0;
                 file3.delete();
                 return num4 != 0 ? 2 : 0;
